When a pane switches its primary video input, the status reads "Connecting…" and stays exactly the same until the source opens or fails. With a slow or unresponsive source, an operator cannot tell a connection that started a second ago from one that has been stuck for a minute.

The pane should show how long it has been connecting once the wait becomes noticeable. After about ten seconds it should suggest checking the source or choosing another input. Quick connections should look as they do today, and an abandoned attempt must never write over the status of a newer one.

The selection handler writes "Connecting…" into PaneStatus and then awaits sessions.AcquireAsync with CancellationToken.None. Nothing on this side bounds that wait, and nothing touches the text while it lasts. If the source takes twenty seconds to answer, the operator looks at one unchanging word for twenty seconds. The same word also covers the first half second of a healthy connection, so the pane gives no clue whether to wait or to act.

The missing piece is elapsed time, so I want the status to carry it. I see three stages: the plain text for a short wait, the text with a count of seconds once the wait is noticeable, and then a sentence saying that the connection is slow and what the operator can do. Three seconds and ten seconds seem sensible boundaries. A normal connection finishes before the first one, and a count that appears at once would only add flicker to every switch.

A timeout on the acquisition is the obvious alternative, since the token argument is already there. I decide against it. A timeout would turn a slow but successful connection into a failure, and how the session coordinator reacts to cancellation still has to be checked, particularly if sessions are shared between panes. Reporting the wait leaves the result of the switch alone. The operator can already abandon the attempt by picking something else, because the version check makes the old switch stale.

For the ticking I use a DispatcherTimer, which needs the System.Windows.Threading import. It raises its ticks on the thread that creates it, and that is the thread already writing PaneStatus.Text just before the acquisition starts, so no marshalling is needed. Elapsed time comes from Environment.TickCount64 and not from counting ticks, because ticks arrive late when the interface is busy and a tick count would then understate the wait. A late tick can skip a number but cannot show a wrong one.

The risk is a clock that outlives its switch and writes over someone else's status. Each tick therefore first asks whether its switch is still the current, pending one: the pane is not disposed, primaryConnecting is set, and the captured version equals routeVersion. If any of these fails, the clock stops and writes nothing. The finally block clears primaryConnecting for the current switch, so success and failure both end the clock by its next tick. I note that dependency in the comment there, since someone moving the flag later would otherwise break it without noticing. I pass the condition as a delegate so that the captured version stays in the handler.

Take an acquisition that completes after 400 milliseconds. Today the text is "Connecting…" until the route is installed, and it stays so, because the first tick is due only after one second and then finds the flag cleared. Now take one that needs twelve seconds. Today it reads "Connecting…" throughout. With the clock, a tick at five seconds gives "Connecting… 5 s", and one at eleven seconds gives "Still connecting after 11 s. Check the source or choose another input."

If the operator chooses another input at eleven seconds, routeVersion moves on and the first clock goes quiet, while the second switch starts its own count from zero. The count covers only the acquisition, not the release of the previous route, because it starts where "Connecting…" is written. If other code also writes PaneStatus during a pending connection, a tick would replace that text; I expect this is rare, but it is worth checking.

The wording sits in a static function of the elapsed time, so a test can pin it without a window: plain text just under three seconds, the count at exactly three, the count still at 9.9 seconds reading 9, and the longer sentence at exactly ten. A second test should supersede a pending switch and confirm that the older clock never changes the status again.

@@ -5,7 +5,7 @@
  * disposes the view and each route, gathering failures into one AggregateException. The selection
  * handler releases the old route and acquires the next one from sessions. After each await it
  * checks disposal and the captured version, so only the newest switch installs a route or updates
- * the status.
+ * the status. While a connection is pending, a clock adds the elapsed seconds to the status text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BroadcastMonitor.App;
 
@@ -86,6 +87,38 @@
         if (errors.Count != 0) throw new AggregateException("Could not release scope inputs.", errors);
     }
 
+    // Short waits keep the plain text, so a normal connection does not flash a counter.
+    private static readonly TimeSpan PrimaryConnectTimeShownAfter = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan PrimaryConnectSlowAfter = TimeSpan.FromSeconds(10);
+
+    private static string PrimaryConnectingText(TimeSpan elapsed)
+    {
+        if (elapsed < PrimaryConnectTimeShownAfter) return "Connecting…";
+        var seconds = (int)elapsed.TotalSeconds;
+        return elapsed < PrimaryConnectSlowAfter
+            ? $"Connecting… {seconds} s"
+            : $"Still connecting after {seconds} s. Check the source or choose another input.";
+    }
+
+    // Refreshes the status once a second until isPending returns false. The clock then stops
+    // itself without writing, so it never replaces the status of a finished or newer switch.
+    private void StartPrimaryConnectClock(Func<bool> isPending)
+    {
+        // Elapsed time is measured rather than counted in ticks, which arrive late on a busy UI.
+        var started = Environment.TickCount64;
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += (_, _) =>
+        {
+            if (!isPending())
+            {
+                clock.Stop();
+                return;
+            }
+            PaneStatus.Text = PrimaryConnectingText(TimeSpan.FromMilliseconds(Environment.TickCount64 - started));
+        };
+        clock.Start();
+    }
+
     private async void InputSelector_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Changes raised while refreshingInputs is set, or after disposal, are ignored.
@@ -140,7 +173,8 @@
                 return;
             }
             if (disposed || version != routeVersion || input is null) return;
-            PaneStatus.Text = "Connecting…";
+            PaneStatus.Text = PrimaryConnectingText(TimeSpan.Zero);
+            StartPrimaryConnectClock(() => !disposed && primaryConnecting && version == routeVersion);
             var nextRoute = await sessions.AcquireAsync(input, CancellationToken.None);
             // A newer selection or disposal arrived during acquisition; no field owns nextRoute,
             // so it must be disposed here.
@@ -176,7 +210,8 @@
         finally
         {
             // Only the current switch clears these flags; a stale one would otherwise mark a
-            // newer, still-connecting switch as finished.
+            // newer, still-connecting switch as finished. Clearing primaryConnecting also ends the
+            // connect clock at its next tick.
             if (version == routeVersion)
             {
                 primaryConnecting = false;
